The saved design file spells out the same attribute-name sequences by hand in several places. The eight gas composition names (SO2 to H2) are written twice, once for by-volume and once for by-weight figures. MAXWP, PERMISSIBLESTRESS, THICKNESS and CORROSIONALLOWANCE are repeated across the shell, external-pressure and internal-pressure sections. If one copy is renamed or reordered and the others are missed, saved files stop matching what the reader expects. Each shared name list should be defined once, and the file content and attribute order must stay exactly as they are today.

The constructor writes the whole design in one pass, and the element and attribute names it writes are the file layout. Two spots repeat a fixed run of names. On COMPOSITION, the by-volume branch and the by-weight branch each make eight WriteAttributeString calls with identical names in identical order. Only the InputData property differs: the ByVol members in one branch, the ByWt members in the other. The existing comment already notes that both branches write the same eight names. That is exactly the invariant the code leaves to manual care.

The mechanical design part has the same problem three times. SHELLTHICKNESS, TUBESEXTERNALPRESSURE and TUBESINTERNALPRESSURE each open with MAXWP, PERMISSIBLESTRESS, THICKNESS and CORROSIONALLOWANCE, taken from the matching form controls. After that, each section adds its own attributes: IR and LIGAMENT for the shell, OD for external pressure, OR for internal pressure. A typo in one of these literals would quietly produce a file that differs in only one section.

I will keep each shared sequence as a single static string array and write the attributes with one small private helper that loops over a names array and a values array. For composition, the if/else only picks which eight value strings to use, and the write happens once after the branch. For the pressure sections, the caller still opens the element, calls the helper for the four shared names, writes its section-specific attributes by hand, and closes the element. I am not moving the whole section into a helper because the trailing attributes differ in name and count. Passing them in as well would need more parameters than it saves, and it would hide the OD/OR difference that the comments call out.

A separate WriteComposition method with sixteen parameters, or a method per basis, would keep the names in one place but would still repeat the call shape twice. An array of names paired with an array of values is the smallest change that removes the duplication. Values are converted with ToString() exactly as before, so number formatting does not change. Form values are still the raw Text of the controls.

Output order has to stay the same. The helper walks the arrays from index 0 upward, and the arrays list the names in the order the current calls use: SO2, SO3, O2, N2, H2O, CO, CO2, H2 for composition, and MAXWP, PERMISSIBLESTRESS, THICKNESS, CORROSIONALLOWANCE for the pressure parts. RI and RO are still written after the branch, so they follow H2 on COMPOSITION as they do now. IR, LIGAMENT, OD and OR are still written after the shared four in their sections. One small difference appears only on failure. All eight composition values are now turned into strings before any of them is written, so an exception from a getter would happen before the attributes instead of part-way through them. The general catch handles it the same way in either case.

Here is a worked example. With GasCompositionType " weight ", the condition trims and upper-cases it to "WEIGHT". The else branch is taken, and COMPOSITION gets SO2 set to Input.WGSO2ByWt.ToString() and so on through H2, followed by RI and RO. Both the current code and the new code give exactly that. With "Volume" or an empty string, the by-volume values fill the same eight names in the same order. For the shell, MAXWP is LblShellMaxWPVal.Text, then PERMISSIBLESTRESS, THICKNESS and CORROSIONALLOWANCE from their text boxes, then IR and LIGAMENT, both before and after.

Each values array is built right next to the names it pairs with and always has the same length as them. If someone later shortens a values array, indexing would throw, and the general catch would show it under the "Error opening file" caption rather than silently writing a short list. The class comment that says it has only a constructor becomes false, so I will correct it. I will also update the composition and internal-pressure comments to describe the shared name lists.

A test should save one design with a by-volume composition and one with a by-weight composition. It should compare the resulting files attribute by attribute, including order, against files produced by the current code. It should also check that each of the three pressure sections still starts with the four shared names and ends with its own IR/LIGAMENT, OD or OR attributes.

@@ -14,7 +14,8 @@
 namespace PRINOTRA
 {
     //This Class writes all Calc results to XML File
-    //No methods it has only constructor
+    //All writing is done in the constructor; the private helper below only writes
+    //attribute-name lists that several sections share
     public class SaveOutputDataWG
     {
 
@@ -104,49 +105,28 @@
                 // Any value that does not trim and upper-case to WEIGHT takes the by-volume
                 // branch, including a blank one. For example, " weight " becomes "WEIGHT" and
                 // selects the by-weight values, while "Volume" or "" selects the by-volume ones.
+                // Both bases share the one CompositionAttributeNames list, so the TYPE attribute
+                // is the only record of which basis the numbers are on.
+                string[] compositionValues;
                 if (Input.GasCompositionType.Trim().ToUpper() != "WEIGHT")
                 {
-                    // Both branches write the same eight attribute names, so the TYPE attribute is
-                    // the only record of which basis the numbers are on.
-                    myXmlTextWriter.WriteAttributeString("SO2",
-                        Input.WGSO2ByVol.ToString()); //SO2 attribute written
-
-                    myXmlTextWriter.WriteAttributeString("SO3",
-                        Input.WGSO3ByVol.ToString()); //SO3 attribute
-                    myXmlTextWriter.WriteAttributeString("O2",
-                        Input.WGO2ByVol.ToString()); //O2 attribute written
-                    myXmlTextWriter.WriteAttributeString("N2",
-                        Input.WGN2ByVol.ToString()); //N2 attribute written
-                    myXmlTextWriter.WriteAttributeString("H2O",
-                        Input.WGH2OByVol.ToString()); //H2O attribute written
-                    myXmlTextWriter.WriteAttributeString("CO",
-                        Input.WGCOByVol.ToString()); //CO attribute written
-                    myXmlTextWriter.WriteAttributeString("CO2",
-                        Input.WGCO2ByVol.ToString()); //CO2 attribute written
-                    myXmlTextWriter.WriteAttributeString("H2",
-                        Input.WGH2ByVol.ToString()); //H2 attribute written
+                    compositionValues = new string[] {
+                        Input.WGSO2ByVol.ToString(), Input.WGSO3ByVol.ToString(),
+                        Input.WGO2ByVol.ToString(), Input.WGN2ByVol.ToString(),
+                        Input.WGH2OByVol.ToString(), Input.WGCOByVol.ToString(),
+                        Input.WGCO2ByVol.ToString(), Input.WGH2ByVol.ToString() };
                 }
                 else
                 {
                     // By-weight figures from the same InputData object replace the by-volume ones,
-                    // with identical attribute names and order.
-                    myXmlTextWriter.WriteAttributeString("SO2",
-                        Input.WGSO2ByWt.ToString());
-                    myXmlTextWriter.WriteAttributeString("SO3",
-                        Input.WGSO3ByWt.ToString());
-                    myXmlTextWriter.WriteAttributeString("O2",
-                        Input.WGO2ByWt.ToString());
-                    myXmlTextWriter.WriteAttributeString("N2",
-                        Input.WGN2ByWt.ToString());
-                    myXmlTextWriter.WriteAttributeString("H2O",
-                        Input.WGH2OByWt.ToString());
-                    myXmlTextWriter.WriteAttributeString("CO",
-                        Input.WGCOByWt.ToString());
-                    myXmlTextWriter.WriteAttributeString("CO2",
-                        Input.WGCO2ByWt.ToString());
-                    myXmlTextWriter.WriteAttributeString("H2",
-                        Input.WGH2ByWt.ToString());
+                    // in the same order.
+                    compositionValues = new string[] {
+                        Input.WGSO2ByWt.ToString(), Input.WGSO3ByWt.ToString(),
+                        Input.WGO2ByWt.ToString(), Input.WGN2ByWt.ToString(),
+                        Input.WGH2OByWt.ToString(), Input.WGCOByWt.ToString(),
+                        Input.WGCO2ByWt.ToString(), Input.WGH2ByWt.ToString() };
                 }
+                WriteAttributes(myXmlTextWriter, CompositionAttributeNames, compositionValues);
                 // The inside and outside fouling values are written after the branch, so they
                 // appear on COMPOSITION whichever basis was chosen.
                 myXmlTextWriter.WriteAttributeString("RI",
@@ -284,14 +264,9 @@
                 // the stress, thickness, corrosion allowance, IR and ligament entries it sits
                 // beside on the form.
                 myXmlTextWriter.WriteStartElement("SHELLTHICKNESS");
-                myXmlTextWriter.WriteAttributeString("MAXWP",
-                    MD.LblShellMaxWPVal.Text);
-                myXmlTextWriter.WriteAttributeString("PERMISSIBLESTRESS",
-                    MD.TbShellPermissibleStress.Text);
-                myXmlTextWriter.WriteAttributeString("THICKNESS",
-                    MD.TbShellThickness.Text);
-                myXmlTextWriter.WriteAttributeString("CORROSIONALLOWANCE",
-                    MD.TbShellCorrosionAllowance.Text);
+                WriteAttributes(myXmlTextWriter, PressurePartAttributeNames, new string[] {
+                    MD.LblShellMaxWPVal.Text, MD.TbShellPermissibleStress.Text,
+                    MD.TbShellThickness.Text, MD.TbShellCorrosionAllowance.Text });
                 myXmlTextWriter.WriteAttributeString("IR",
                     MD.TbShellIR.Text);
                 myXmlTextWriter.WriteAttributeString("LIGAMENT",
@@ -301,29 +276,20 @@
                 // External-pressure tube section; its last attribute is OD, whereas the
                 // internal-pressure section uses OR in that position.
                 myXmlTextWriter.WriteStartElement("TUBESEXTERNALPRESSURE");
-                myXmlTextWriter.WriteAttributeString("MAXWP",
-                    MD.LblTepMaxWPVal.Text);
-                myXmlTextWriter.WriteAttributeString("PERMISSIBLESTRESS",
-                    MD.TbTepPermissibleStress.Text);
-                myXmlTextWriter.WriteAttributeString("THICKNESS",
-                    MD.TbTepThickness.Text);
-                myXmlTextWriter.WriteAttributeString("CORROSIONALLOWANCE",
-                    MD.TbTepCorrosionAllowance.Text);
+                WriteAttributes(myXmlTextWriter, PressurePartAttributeNames, new string[] {
+                    MD.LblTepMaxWPVal.Text, MD.TbTepPermissibleStress.Text,
+                    MD.TbTepThickness.Text, MD.TbTepCorrosionAllowance.Text });
                 myXmlTextWriter.WriteAttributeString("OD",
                     MD.TbTepOD.Text);
                 myXmlTextWriter.WriteEndElement();
 
-                // Internal-pressure tube section; it has the same first four attribute names as
-                // the external-pressure one, so the element name is what tells them apart.
+                // Internal-pressure tube section; it shares the first four attribute names of
+                // PressurePartAttributeNames with the shell and external-pressure sections, so
+                // the element name is what tells them apart.
                 myXmlTextWriter.WriteStartElement("TUBESINTERNALPRESSURE");
-                myXmlTextWriter.WriteAttributeString("MAXWP",
-                    MD.LblTipMaxWPVal.Text);
-                myXmlTextWriter.WriteAttributeString("PERMISSIBLESTRESS",
-                    MD.TbTipPermissibleStress.Text);
-                myXmlTextWriter.WriteAttributeString("THICKNESS",
-                    MD.TbTipThickness.Text);
-                myXmlTextWriter.WriteAttributeString("CORROSIONALLOWANCE",
-                    MD.TbTipCorrosionAllowance.Text);
+                WriteAttributes(myXmlTextWriter, PressurePartAttributeNames, new string[] {
+                    MD.LblTipMaxWPVal.Text, MD.TbTipPermissibleStress.Text,
+                    MD.TbTipThickness.Text, MD.TbTipCorrosionAllowance.Text });
                 myXmlTextWriter.WriteAttributeString("OR",
                     MD.TbTipOR.Text);
                 myXmlTextWriter.WriteEndElement();
@@ -385,5 +351,20 @@
             }
         }
 
+        // Attribute names written on COMPOSITION for either basis, in file order.
+        private static readonly string[] CompositionAttributeNames =
+            { "SO2", "SO3", "O2", "N2", "H2O", "CO", "CO2", "H2" };
+
+        // Leading attribute names shared by the shell and tube pressure sections, in file order.
+        private static readonly string[] PressurePartAttributeNames =
+            { "MAXWP", "PERMISSIBLESTRESS", "THICKNESS", "CORROSIONALLOWANCE" };
+
+        // Writes names[i] = values[i] on the currently open element, in array order.
+        private static void WriteAttributes(XmlTextWriter writer, string[] names, string[] values)
+        {
+            for (int i = 0; i < names.Length; i++)
+                writer.WriteAttributeString(names[i], values[i]);
+        }
+
     }
 }
